The level-up screen tests leave several input paths unchecked. Only key 1 is tested as a pick. Nobody checks that letting go of a hold, or sliding the mouse off a card, starts the timer over. Shift+S is never tested while the skip button is hidden. Both shoulders are never shown to skip when the button is visible. Chaining a queued level-up is tested through Hide only, never through a real pick. Each of these could break without any test failing, and players feel every one of them. Cover these paths with the same time-stepped, scene-level checks the suite already uses.

The suite drives the real scene. It raises a level-up through ExperienceSystem or calls ShowChoices directly, sets input controls to pressed, advances time with Run, and reads the screen back through GameObject.Find and Program.ScreenText. It already fixes a lot: the 1.5 s hold (open at 1.4 s, closed by 1.55 s), the 3 s mouse skip, card labels and pips, the pause and cursor release, and how Hide reopens the panel for a queued level-up. The input side has thin spots, though. Several behaviours the UI clearly has to get right are covered by one example or by none.

First, card picking by keyboard. HoldingKeyOneForOneAndAHalfSecondsPicksTheFirstCard presses only digit1Key. HoldsCountOnlyOnAShownCardAndRestartWhenTheCardChanges does use key 2, but on cards built by hand, and it checks only that the panel closes, not what was applied. Nothing checks that key 2 applies rolled[1] and key 3 applies rolled[2]. A mapping that applies card 0's choice for every key would pass today. I want an xUnit Theory over card indices 0, 1 and 2. Each case levels up once, holds the key for that index, and checks the effect on that card's choice with the same perk-or-slot branch the key 1 test already uses. Each case also checks that exactly one FavorXP was added. The Shift+S test builds a local array of the three digit keys. Rather than copy it, I am lifting it into a small static property so both tests share one definition of "the key for card i". The Shift+S test keeps its local variable name and only changes where the array comes from. Its behaviour stays the same.

Second, releasing a hold. The card-change test proves that moving from key 1 to key 2 restarts the timer. It never proves that letting go of the same key does. A UI that only pauses its timer on release, instead of zeroing it, would sum separate short holds. Take two 1.4 s holds of key 1 with a 0.5 s gap between them. If the timer zeroes on release, the panel stays open after 2.8 s of total holding and closes 1.55 s into the second, fresh hold. If the timer only pauses, it closes 0.1 s into the second hold, because 1.4 + 0.1 ≥ 1.5. So I assert the panel is still open at the end of the second 1.4 s hold, then closed 0.15 s later. Those two asserts tell the behaviours apart.

Third, the mouse. The gamepad/mouse test puts the cursor at (960, 486) on the second of two hand-built cards, holds it, and sees the pick. I want the negative cases next to it. Hovering the same point without pressing must do nothing, however long it lasts. Pressing at (40, 1040), in the top-left corner where no card sits, must also do nothing. Sliding off the card partway through a hold must restart the timer, the mouse version of the key-switch rule. The sequence is 1 s on the card, 0.2 s off it, then 1 s back on it. The panel must still be open after that and closed 0.55 s later. If the timer kept counting, the 2 s on the card would already have closed it. I reuse the same two-card ShowChoices setup so (960, 486) is a point the suite already knows lands on a card.

Fourth, the skip shortcuts. SkipShortcutsNeedTheSkipButtonAndAMouseSkipTakesThreeSeconds says "shortcuts" in its name but checks only the shoulders while the button is hidden. I extend its first half. After releasing the shoulders, it holds Shift+S for 2 s and still expects the panel open, and only then calls Hide. The Hide now comes after both shortcut checks instead of straight after the shoulders, and the release of the shoulders moves ahead of it. No assertion is dropped. I also assert SkipShown is false up front, so the "does nothing" result clearly comes from the hidden button and not from a skip that happened to reopen.

Fifth, a positive shoulder skip. Today only Shift+S and the 3 s mouse hold are proven to skip. A new test fills every slot, adds 200 XP as the mouse-skip test does, and asserts SkipShown. It then holds S without Shift for 2 s and expects the panel still open, because a bare S must not count. After that it holds both shoulders and expects the panel open at 1.4 s and closed at 1.55 s. I assume the shoulders share the 1.5 s keyboard hold and not the 3 s mouse one, and this test pins that down. The mouse-skip test's own setup closes the panel without a reopen, so I can also assert that time runs again and that FavorXP is 1, the one FavorXP the Shift+S test says a skip adds.

The mouse-skip test gets the same two closing asserts: FavorXP of 1 and a timeScale of 1 once the panel has closed. Nothing earlier in that test picks a card. The slots are filled through ApplyChoice directly, and the first panel is dismissed with Hide. So the one FavorXP can only come from the skip. I also extend its comment to say so.

Sixth, chaining through a real pick. HideChainsThePendingLevelUpThenEndsThePause calls Hide directly. The path a player takes is a pick, which presumably ends in the same close-and-reopen logic. That is an inference the test should check, not assume. A new test adds 300 XP, which queues one level-up, and asserts PendingLevelUps is 1. It then holds key 1 for 1.55 s. The panel must be showing again, with time still at 0, the queue at 0, and "+2 Stat Points", the same text the Hide test sees after its first reopen.

One detail in that test matters. The first pick fires about 1.5 s into a 1.55 s run, so the key is still held for a moment on the reopened panel. If I released and re-pressed it without stepping a frame, the UI would never see the release. A UI that requires a fresh press after a pick would then never pick, and the test would fail for a reason unrelated to chaining. So I release, run 0.1 s, and press again. The second 1.55 s hold must close the panel, resume time, and leave FavorXP at 2, one per pick.

I also add one assert to the key 1 test: after the pick, Time.timeScale is back to 1. The opening test proves the pause, and the Hide test proves the resume through Hide. Nothing proves the resume through a pick. A pick that closed the panel but left the game frozen would slip through.

Some alternatives I considered and turned down. I thought about a general hold helper taking any control. Keyboard keys, gamepad buttons and the mouse button are only ever set through their own properties here, so passing them through one shared base type would rely on a type relationship the suite never uses. I keep the presses inline, in the file's existing style. I also left out gamepad mappings for cards other than the second, and mouse points for the first and third cards. Nothing in the suite fixes those, so any values I picked would be guesses dressed up as facts.

Edge cases the new tests rely on. Hand-built Upgrade cards may point at slots with no attack. The existing card-change test already picks such a card and sees the panel close, so that is safe. A 200 XP level-up followed by a skip does not reopen the panel, which the mouse-skip test already shows. Perk choices in a roll are checked by stack count, attacks by slot contents, exactly as in the key 1 test. Each test constructs its own scene through SceneTest, so the theory's three cases do not leak picks into one another.

Finally, the header comment lists what the suite pins down. It gains the release and move-off restarts, which shortcuts skip and when, and the chaining through a pick, so the description still matches the tests.

@@ -3,8 +3,9 @@
  * AttackSlotManager roll choices, which are captured in rolled and shown as cards. Held keyboard,
  * gamepad or mouse input then picks a card, or skips, after a timed hold. The tests advance time
  * with Run and read the built screen back by object name and text. This pins down the hold
- * lengths, the card labels and pips, the pause of time and cursor while open, and how queued
- * level-ups reopen the panel.
+ * lengths, the card labels and pips, the pause of time and cursor while open, how releasing a
+ * hold or moving off its card starts it over, which skip shortcuts work and when, and how queued
+ * level-ups reopen the panel whether it is closed by Hide or by a pick.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,6 +70,13 @@
         choiceType = LevelUpChoiceType.LevelUpExisting, displayName = title, statsPreview = stats,
         attackType = AttackType.IceArc, slotIndex = slot
     };
+
+    /// <summary>
+    /// The number keys 1 to 3 in card order, so a card index can be turned into the key that picks
+    /// it.
+    /// </summary>
+    private static KeyControl[] NumberKeys =>
+        new[] { Keyboard.current.digit1Key, Keyboard.current.digit2Key, Keyboard.current.digit3Key };
 
     [Fact]
     public void StartUpBuildsTheHiddenScreenOnItsCanvasAndSubscribes()
@@ -182,6 +190,27 @@
         else Assert.Equal(first.attackType, AttackSlotManager.Instance.GetAttackInSlot(first.slotIndex).attackType);
         Assert.Equal(1, PlayerStats.Instance.FavorXP);
         Assert.Equal("SFX/UIConfirm", LastSound());
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachNumberKeyPicksTheCardInItsPosition(int card)
+    {
+        // Keys 1 to 3 map onto the rolled cards in order, and the held key applies the choice on
+        // its own card: a perk gains its first stack, an attack lands in the slot it names.
+        ExperienceSystem.Instance.AddXPDirect(100);
+        Assert.Equal(3, rolled.Count);
+        LevelUpChoice chosen = rolled[card];
+        NumberKeys[card].isPressed = true;
+        Run(1.55f);
+
+        Assert.False(Showing);
+        if (chosen.isPerk) Assert.Equal(1, PerkManager.Instance.GetStacks(chosen.perkType));
+        else Assert.Equal(chosen.attackType, AttackSlotManager.Instance.GetAttackInSlot(chosen.slotIndex).attackType);
+        Assert.Equal(1, PlayerStats.Instance.FavorXP);
     }
 
     [Fact]
@@ -211,6 +240,33 @@
     }
 
     [Fact]
+    public void MouseHoldsCountOnlyWhilePressedOverACard()
+    {
+        // Hovering over the second card at (960, 486) without pressing, and pressing at (40, 1040)
+        // in the top left corner away from the cards, both leave the panel open however long they
+        // last; sliding off the card mid-hold restarts the timer, so only a full 1.55 s spent on
+        // it picks.
+        LevelUpUI.Instance.ShowChoices(new List<LevelUpChoice> { Upgrade("A", "", 0), Upgrade("B", "", 1) });
+        Mouse.current.position.value = new Vector2(960f, 486f);
+        Run(2f);
+        Assert.True(Showing);
+        Mouse.current.position.value = new Vector2(40f, 1040f);
+        Mouse.current.leftButton.isPressed = true;
+        Run(3.5f);
+        Assert.True(Showing);
+
+        Mouse.current.position.value = new Vector2(960f, 486f);
+        Run(1f);
+        Mouse.current.position.value = new Vector2(40f, 1040f);
+        Run(0.2f);
+        Mouse.current.position.value = new Vector2(960f, 486f);
+        Run(1f);
+        Assert.True(Showing);
+        Run(0.55f);
+        Assert.False(Showing);
+    }
+
+    [Fact]
     public void HoldsCountOnlyOnAShownCardAndRestartWhenTheCardChanges()
     {
         // Key 3 has no card, so holding it does nothing; switching from key 1 to key 2 after 1 s
@@ -231,10 +287,29 @@
     }
 
     [Fact]
+    public void ReleasingAKeyEarlyCancelsTheHoldAndAFreshHoldStartsFromZero()
+    {
+        // Two 1.4 s holds of key 1 with a release between add up to more than the hold length, but
+        // neither alone reaches it, so the panel stays open until the second hold runs a full
+        // 1.55 s from its own press.
+        LevelUpUI.Instance.ShowChoices(new List<LevelUpChoice> { Upgrade("A", "", 0), Upgrade("B", "", 1) });
+        Keyboard.current.digit1Key.isPressed = true;
+        Run(1.4f);
+        Keyboard.current.digit1Key.isPressed = false;
+        Run(0.5f);
+        Assert.True(Showing);
+        Keyboard.current.digit1Key.isPressed = true;
+        Run(1.4f);
+        Assert.True(Showing);
+        Run(0.15f);
+        Assert.False(Showing);
+    }
+
+    [Fact]
     public void HoldingShiftSWithEverySlotFilledSkipsForBonusXPThatQueuesTheNextLevel()
     {
         var xp = ExperienceSystem.Instance;
-        KeyControl[] keys = { Keyboard.current.digit1Key, Keyboard.current.digit2Key, Keyboard.current.digit3Key };
+        KeyControl[] keys = NumberKeys;
         // At most ten times, levels up and picks the NewSkill card (or the first card) until every
         // slot is full and the skip button shows.
         for (int i = 0; i < 10; i++)
@@ -265,18 +340,26 @@
     [Fact]
     public void SkipShortcutsNeedTheSkipButtonAndAMouseSkipTakesThreeSeconds()
     {
-        // Both shoulders are a skip shortcut, which does nothing while the skip button is hidden.
-        ExperienceSystem.Instance.AddXPDirect(100);
+        // Both shoulders and Shift+S are skip shortcuts, and neither does anything while the skip
+        // button is hidden.
+        ExperienceSystem.Instance.AddXPDirect(100);
+        Assert.False(SkipShown);
         Gamepad.current.leftShoulder.isPressed = true;
         Gamepad.current.rightShoulder.isPressed = true;
         Run(2f);
         Assert.True(Showing);
-        LevelUpUI.Instance.Hide();
         Gamepad.current.leftShoulder.isPressed = false;
         Gamepad.current.rightShoulder.isPressed = false;
+        Keyboard.current.leftShiftKey.isPressed = true;
+        Keyboard.current.sKey.isPressed = true;
+        Run(2f);
+        Assert.True(Showing);
+        LevelUpUI.Instance.Hide();
+        Keyboard.current.leftShiftKey.isPressed = false;
+        Keyboard.current.sKey.isPressed = false;
 
         // With every slot filled, the mouse held at (960, 97) leaves the panel open at 2.5 s and
-        // closes it by 3.05 s.
+        // closes it by 3.05 s, adding the skip's one FavorXP and letting time run again.
         FillEverySlot();
         ExperienceSystem.Instance.AddXPDirect(200);
         Mouse.current.position.value = new Vector2(960f, 97f);
@@ -285,6 +368,32 @@
         Assert.True(Showing);
         Run(0.55f);
         Assert.False(Showing);
+        Assert.Equal(1, PlayerStats.Instance.FavorXP);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void BothShouldersSkipOnceTheSkipButtonShowsButSAloneDoesNot()
+    {
+        // With every slot filled, S without Shift is no shortcut and leaves the panel open; both
+        // shoulders then skip after the same 1.5 s hold as Shift+S, closing the panel, resuming
+        // time and adding one FavorXP.
+        FillEverySlot();
+        ExperienceSystem.Instance.AddXPDirect(200);
+        Assert.True(SkipShown);
+        Keyboard.current.sKey.isPressed = true;
+        Run(2f);
+        Assert.True(Showing);
+        Keyboard.current.sKey.isPressed = false;
+
+        Gamepad.current.leftShoulder.isPressed = true;
+        Gamepad.current.rightShoulder.isPressed = true;
+        Run(1.4f);
+        Assert.True(Showing);
+        Run(0.15f);
+        Assert.False(Showing);
+        Assert.Equal(1, PlayerStats.Instance.FavorXP);
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -304,6 +413,30 @@
         LevelUpUI.Instance.Hide();
         Assert.False(Showing);
         Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void PickingWithALevelUpQueuedReopensForItAndTheSecondPickResumesTime()
+    {
+        // 300 XP queues a second level-up; the first pick reopens the panel for it with time still
+        // paused and 2 stat points shown, and only the pick on the reopened panel lets time run
+        // again. The key is released for a frame between the picks so the second is a fresh hold.
+        ExperienceSystem.Instance.AddXPDirect(300);
+        Assert.Equal(1, ExperienceSystem.Instance.PendingLevelUps);
+        Keyboard.current.digit1Key.isPressed = true;
+        Run(1.55f);
+        Keyboard.current.digit1Key.isPressed = false;
+        Run(0.1f);
+        Assert.True(Showing);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(0, ExperienceSystem.Instance.PendingLevelUps);
+        Assert.Equal("+2 Stat Points", Program.ScreenText("StatPoints"));
+
+        Keyboard.current.digit1Key.isPressed = true;
+        Run(1.55f);
+        Assert.False(Showing);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(2, PlayerStats.Instance.FavorXP);
     }
 
     [Fact]
